The bus platform can only do one thing: once the player lands on it, it drives right and never stops. It already has a public movingDirection setting, but that setting has no effect on how it drives. Level designers need a negative movingDirection to send the bus left, facing left. They also need to set a route distance after which it either stops for good or waits briefly and drives back, over and over. While it stands at a stop it should not play its moving animation. Buses with today's default settings must behave exactly as now.

The driving code has a single outcome. Once activatedMoving is set, every physics step while Config.Health is positive writes a horizontal velocity of speed and sets flipX to false. Nothing there looks at position, so the bus has no notion of having arrived anywhere. The field movingDirection sits right under speed with a default of 1, which suggests that a direction was meant to be configurable, but the velocity line does not use it. A designer who sets it to -1 still gets a bus driving right.

With concrete values: a bus at x 10 with speed 3 and movingDirection -1 gets velocity 3 and an unflipped sprite today. It should get -3 and a flipped one. With movingDirection at 1 and a desired ride of 12 units, the present lines still write 3 at x 22, at x 40 and everywhere after. The new lines should write 0 once the bus has covered the 12 units.

I want the route to be opt-in. A routeLength of 0 means no end, and that is the default, so the end check returns before it touches any state and the velocity works out to speed times 1. StageObjectTests builds a bus at x 10, and unless it sets movingDirection, that bus should see the same velocity, flip and animation flag as today. The one visible change for existing setups is that a scene which already saved a negative movingDirection will now send its bus left. That is the purpose of the setting, but saved scenes should probably be checked for it.

The sign of movingDirection is all I take from it. Multiplying speed by the raw integer would make a value of 2 double the speed and a value of 0 freeze the bus, and neither is what a direction should do. So negative means left and everything else means right. I copy that into a private heading at the first boarding instead of flipping movingDirection itself at each turn, because the public field is configuration and a designer watching it in the inspector should not find it rewritten during play.

The route should start where the bus stands when the player first boards. The handler already has a block that runs only while activatedMoving is false, the one that plays the sound, so the starting x and the heading belong there. Capturing them in Start would also work for a bus that never moves beforehand, but a bus that is nudged or settles before boarding would then have part of its route used up. Later boardings skip that block, so stepping off and on again mid-route does not reset the distance.

Distance covered is the current x minus the start of the leg, multiplied by heading, so it grows in either direction. The physics step makes an exact hit unlikely, so the test must be "at least routeLength". Suppose the bus reaches x 22.04 on a leg that began at 10 with length 12: it has covered 12.04, and the leg ends. A one-way bus is then marked finished and stands there for good.

For a returning bus, the subtle part is where the next leg starts. If I used the actual position, 22.04, each overshoot would feed into the following leg and the turning points could wander over a long session. Moving the leg start by exactly routeLength puts it at 22, and the leg after that at 10 again, so the two ends stay fixed and the error never exceeds one step. Right after the turn the distance covered is -0.04, safely below 12, so the bus cannot end the new leg immediately.

Waiting is a countdown in the physics step, not a coroutine. The header describes the velocity as held only while Config.Health is positive, and a countdown beside the velocity assignment falls under that same rule, whereas a coroutine would keep running on its own and need a second check. A wait of 0 simply turns the bus around at once, because the stop test asks for a positive remaining time.

While standing, the bus needs velocity 0 written explicitly; merely skipping the assignment would probably let the body coast on its last velocity. The vertical component is passed through as it is now. I only update flipX while driving, so the sprite keeps facing the way it arrived and turns when it departs. The animator flag has to follow as well: today isMoving is true whenever activatedMoving is, which would show a driving bus at a standstill. It should also require that the bus is not at a stop.

Carrying the player should need no extra work. The header says Update shifts the character by the platform's x change, which covers a leftward change as much as a rightward one, and a standing bus has no change to pass on. The header does need rewording, because it promises rightward driving only.

Tests should pin the defaults first: velocity 3 and no flip after boarding, however far the bus has gone. Then movingDirection -1 should give -3 and a flipped sprite. A one-way route of 12 from x 10 should give velocity 0 and isMoving false past x 22. A returning route should stand for the wait, drive at -3, and turn again at x 10 and not at a shifted point. One limit remains: the route assumes a positive speed, since a negative one makes the covered distance shrink and the end is never reached. With no route set, a negative speed still drives as it does now.

@@ -1,8 +1,9 @@
 /*
- * A platform that starts driving right once the player first lands on it, and carries the player
- * along while they stand on it. Collision callbacks set onPlatform and latch activatedMoving.
- * FixedUpdate holds a rightward velocity while Config.Health is positive, and Update shifts
- * Config.Character by the platform's x change since the last frame.
+ * A platform that starts driving once the player first lands on it, and carries the player along
+ * while they stand on it. It heads right, or left when movingDirection is negative, and can stop
+ * or turn back after routeLength. Collision callbacks set onPlatform and latch activatedMoving.
+ * FixedUpdate holds the driving or standing velocity while Config.Health is positive, and Update
+ * shifts Config.Character by the platform's x change since the last frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,22 @@
 public class BusPepsiMan : MonoBehaviour
 {
     public float speed = 3f;
+    // Only the sign counts: negative drives left, anything else drives right.
     public int movingDirection = 1;
+    // Distance to drive before the route ends, for a positive speed. 0 means it never ends.
+    public float routeLength = 0f;
+    // At the end of the route, wait stopTime seconds and drive back instead of stopping for good.
+    public bool returnTrip = false;
+    public float stopTime = 1f;
     public Rigidbody2D rb;
     public GameObject floor;
     public SpriteRenderer sr;
     public Animator anim;
     bool activatedMoving;
+    int heading = 1;
+    float legStartX;
+    float waitLeft;
+    bool routeFinished;
     public AudioSource audiosource;
     public AudioClip sfx_pepsiman;
     public bool onPlatform;
@@ -41,6 +52,10 @@
             {
                 audiosource.clip = sfx_pepsiman;
                 audiosource.Play();
+
+                // The route is measured from where the player first boards.
+                heading = movingDirection < 0 ? -1 : 1;
+                legStartX = transform.position.x;
             }
             activatedMoving = true;
         }
@@ -51,6 +66,34 @@
         if (other.gameObject.tag == "Player")
         {
             onPlatform = false;
+        }
+    }
+
+    // True while the bus stands at an end of its route, for good or until it drives back.
+    bool AtStop()
+    {
+        return routeFinished || waitLeft > 0f;
+    }
+
+    void CheckRouteEnd()
+    {
+        float travelled = (transform.position.x - legStartX) * heading;
+        if (routeLength <= 0f || travelled < routeLength)
+        {
+            return;
+        }
+
+        if (returnTrip)
+        {
+            // The next leg starts at the planned end, not at the current x, so that overshoot
+            // does not shift the turning points.
+            legStartX += heading * routeLength;
+            heading = -heading;
+            waitLeft = stopTime;
+        }
+        else
+        {
+            routeFinished = true;
         }
     }
 
@@ -89,12 +132,22 @@
         {
             if (activatedMoving)
             {
-                rb.linearVelocity = new Vector2(speed, rb.linearVelocity.y);
-                GetComponent<SpriteRenderer>().flipX = false;
+                if (waitLeft > 0f) { waitLeft -= Time.fixedDeltaTime; }
+                else if (!routeFinished) { CheckRouteEnd(); }
+
+                if (AtStop())
+                {
+                    rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+                }
+                else
+                {
+                    rb.linearVelocity = new Vector2(speed * heading, rb.linearVelocity.y);
+                    GetComponent<SpriteRenderer>().flipX = heading < 0;
+                }
             }
         }
 
-        if (activatedMoving) { GetComponent<Animator>().SetBool("isMoving", true); }
+        if (activatedMoving && !AtStop()) { GetComponent<Animator>().SetBool("isMoving", true); }
         else { GetComponent<Animator>().SetBool("isMoving", false); }
     }
 }
